Wi-Fi discovery sends its ask only once, at the very start of the wait, to each broadcast address (or to the one address given in DESKLINKE_PROBE). UDP gives no delivery guarantee. If that single datagram, or the reply to it, is dropped on a busy or flaky network, the host stays invisible for the whole wait even though it is answering. Callers should be able to have the seeker ask again at a regular interval until the wait ends. By default the probe should still ask once, exactly as it does today.

Today ProbeAsync builds its targets from either BroadcastAddresses() or the single parsed DESKLINKE_PROBE address. It sends the ask to each target inside a foreach with an empty catch, and then listens on the same socket until a linked token fires after `wait`. No further asks go out, so nothing makes up for a lost datagram. With a wait of two seconds, a host whose only chance to hear the ask was dropped, or whose reply was dropped, is missing from the result even though it was answering the whole time.

The gathering side already copes with duplicate replies. `found` is keyed by device id, and each reply overwrites the entry. A host that answers several asks therefore still yields one FoundHost, carrying the address of its last reply. Asking more than once needs no change to parsing. It only needs more sends.

I want this to be an option rather than a new default. HostService only uses AnswerAsync, and whoever calls ProbeAsync should keep today's single ask unless it asks for more. So ProbeAsync gains a trailing optional `TimeSpan? askAgain = null`. Null means one ask at the start, as now. A value means the ask goes to the same targets again after each such interval until the wait ends or ct is cancelled. Existing calls that pass only `wait` and `ct` compile unchanged and behave the same. A zero or negative interval makes no sense, because it would resend in a tight loop or fail inside Task.Delay, so it is rejected up front with ArgumentOutOfRangeException.

Another shape is possible: take a count of asks and spread them over the wait by dividing `wait`. I prefer a fixed interval. A count divided into an infinite wait gives a meaningless gap. An interval works with any wait, including one that only ends through ct. It also says directly how chatty the probe is on the network, which is the thing a caller actually wants to control.

The sends have to go to the same places each round, so the targets are listed once with ToList. The initial ask and the repeated asks share a helper, SendAskAsync, which keeps the existing behaviour of ignoring a failed send to one target so that the others are still asked. The comment about that moves onto the helper. The comment about IPAddress.Parse stays true, because the parse still happens when the targets are built, before anything is sent. One small difference: the broadcast addresses are now all computed before the first send rather than interleaved with the sends. If enumerating interfaces throws partway through, nothing has gone out yet. Either way the exception leaves ProbeAsync, so I accept that.

The repeating runs as its own task, AskAgainAsync, started after `timeout.CancelAfter(wait)` and given `timeout.Token`. It stops in both cases the existing comment describes: when the wait runs out and when ct is cancelled. Inside, it loops on Task.Delay followed by SendAskAsync. It swallows OperationCanceledException, because cancellation is its normal end. SendAskAsync already catches everything around each send, so the delay is the only thing that throws on cancellation. Sending and receiving on the same UdpClient at the same time is fine, since the receive loop and the asks never touch the same direction.

The dangerous case is the socket's lifetime. `udp` is disposed when ProbeAsync returns. If the asking task outlived that, it would keep sending on a closed socket, and the empty catch would hide the failures. The receive loop only catches OperationCanceledException. A SocketException from ReceiveAsync still leaves ProbeAsync as it does today, and in that case the timeout would not have fired. So I add a finally that calls `timeout.Cancel()` and then awaits the asking task. That covers the normal timeout, cancellation through ct, and a failed receive alike. By the time the using statements dispose the socket and the token source, the repeating has stopped. Cancelling a source whose CancelAfter has already fired is harmless. When no interval was given, the asking task is Task.CompletedTask, so the finally costs nothing.

An example with the new lines: `wait` of 2 seconds and `askAgain` of 500 milliseconds. The first ask goes out at once, and further asks go out at roughly 0.5, 1.0 and 1.5 seconds. One more may race with the timeout near 2 seconds; either it is sent or the delay is cancelled. A host that answers all of them shows up once. With `askAgain` left null, the only difference from today's lines is the materialised target list: one ask at the start, then listening for 2 seconds. With `askAgain` of zero, ProbeAsync throws ArgumentOutOfRangeException before creating its socket.

Another case: DESKLINKE_PROBE is set to a single address and an interval is given. Every round asks that one address, since the list holds exactly the parsed address. A malformed value still throws from IPAddress.Parse before any send, and before the asking task exists, so nothing is left running.

The file header says a seeker sends the ask and gathers replies until the wait ends, and that results are keyed by device id. I extend it to mention the optional repeated asks, and that a host answering more than one ask still appears once. The doc on the new parameter states that null means a single ask. The comment on the wait covering the whole gathering stays true as written.

A test should pin down several things. Calling without the new argument sends exactly one ask. With an interval, a host is asked several times within the wait, yet the returned list holds it once. A non-positive interval throws ArgumentOutOfRangeException naming the parameter. ProbeAsync still returns close to `wait` whether or not asking again is on. Cancelling ct mid-wait returns what was found and leaves no asking task alive. A receive failing with a SocketException still propagates, and the repeated sends have stopped when it does.

I also need to check that the installed runtime has the Socket-based UdpClient.SendAsync overload that takes a CancellationToken. The file already calls it that way, so reusing it inside the helpers adds no new dependency. No import changes are needed either: Task, TimeSpan, List and the networking types are all covered by the existing usings.

@@ -2,8 +2,10 @@
  * UDP discovery on the local network. A host runs AnswerAsync to listen on the discovery port and
  * reply to each exact ask with its device id, optional Bluetooth address and name. A seeker runs
  * ProbeAsync to send the ask to every broadcast address, or to one given address, and gathers
- * replies until the wait ends. Results are keyed by device id, so a host heard on several networks
- * appears once, with the address of its last reply.
+ * replies until the wait ends. A seeker may also ask again at a fixed interval during the wait, so
+ * one lost datagram does not hide a host. Results are keyed by device id, so a host heard on
+ * several networks, or answering more than one ask, appears once, with the address of its last
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,14 @@
         catch when (ct.IsCancellationRequested) { }
     }
 
-    public static async Task<List<FoundHost>> ProbeAsync(TimeSpan wait, CancellationToken ct)
+    /// <param name="askAgain">
+    /// When set, the ask is sent again to the same targets after each such interval until the wait
+    /// ends. When null, the ask is sent once, at the start.
+    /// </param>
+    public static async Task<List<FoundHost>> ProbeAsync(TimeSpan wait, CancellationToken ct, TimeSpan? askAgain = null)
     {
+        if (askAgain is { } interval && interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(askAgain), interval, "The interval between asks must be positive.");
         var found = new Dictionary<Guid, FoundHost>();
         // Port 0 lets the system pick a free local port, and replies reach it because the answerer
         // sends back to the asker's endpoint.
@@ -63,16 +71,19 @@
         // DESKLINKE_PROBE names the one address to ask instead of broadcasting, for runs kept on
         // one machine.
         var only = Environment.GetEnvironmentVariable("DESKLINKE_PROBE");
-        // A malformed address here makes IPAddress.Parse throw out of ProbeAsync. A failed send to
-        // one target is ignored, so the other targets are still asked.
-        foreach (var target in string.IsNullOrEmpty(only) ? BroadcastAddresses() : new[] { IPAddress.Parse(only) })
-            try { await udp.SendAsync(ask, new IPEndPoint(target, Ports.Discovery), ct); } catch { }
+        // A malformed address here makes IPAddress.Parse throw out of ProbeAsync, before anything is
+        // sent. The targets are listed once, so each later ask goes to the same places as the first.
+        var targets = (string.IsNullOrEmpty(only) ? BroadcastAddresses() : new[] { IPAddress.Parse(only) }).ToList();
+        await SendAskAsync(udp, ask, targets, ct);
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The wait covers the whole gathering, not each reply. When it runs out, or ct is
         // cancelled, the pending receive throws OperationCanceledException, which ends the loop
         // and returns what was found; with no replies the list is empty.
         timeout.CancelAfter(wait);
+        // The repeated asks share the gathering's token, so they stop when the wait runs out or ct
+        // is cancelled.
+        var again = askAgain is { } every ? AskAgainAsync(udp, ask, targets, every, timeout.Token) : Task.CompletedTask;
         try
         {
             while (true)
@@ -87,6 +98,13 @@
             }
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // The repeated asks end before the socket is closed, also when the receive fails in some
+            // other way, so none is left sending on a closed socket.
+            timeout.Cancel();
+            await again;
+        }
 
         return found.Values.ToList();
     }
@@ -94,6 +112,34 @@
     /// <summary>The reply ProbeAsync parses: "OM2!|id|Bluetooth address or empty|name".</summary>
     static byte[] Answer(Identity me, string? bluetoothAddress) =>
         Encoding.UTF8.GetBytes($"OM2!|{me.DeviceId}|{bluetoothAddress}|{me.Name}");
+
+    /// <summary>
+    /// Sends the ask once to each target. A failed send to one target is ignored, so the other
+    /// targets are still asked.
+    /// </summary>
+    static async Task SendAskAsync(UdpClient udp, byte[] ask, List<IPAddress> targets, CancellationToken ct)
+    {
+        foreach (var target in targets)
+            try { await udp.SendAsync(ask, new IPEndPoint(target, Ports.Discovery), ct); } catch { }
+    }
+
+    /// <summary>
+    /// Waits the interval and asks the targets again, over and over, until ct is cancelled. Replies to
+    /// these asks need no extra handling, since the results are keyed by device id.
+    /// </summary>
+    static async Task AskAgainAsync(UdpClient udp, byte[] ask, List<IPAddress> targets, TimeSpan every, CancellationToken ct)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(every, ct);
+                await SendAskAsync(udp, ask, targets, ct);
+            }
+        }
+        // Cancellation is the normal end, so the gathering that awaits this task sees no error.
+        catch (OperationCanceledException) { }
+    }
 
     /// <returns>every plausible place to broadcast to: 255.255.255.255, plus each attached IPv4 network's own broadcast address</returns>
     static IEnumerable<IPAddress> BroadcastAddresses()
